The shared step for the arcade tests is meant to send enter messages as the 2D physics would: once, to both objects, when two colliders start to overlap. Today a pair can be announced twice if the scene lists its colliders in another order. A message that moves an object can hide or create contacts in the same step. An object that a message turns off gets no new enter if it is back, still overlapping, on the next step. Each step should announce exactly the contacts the frame produced, whatever the listing order, and a returning object should enter again.

Step stands in for the 2D physics, so the game code under test only behaves as it does in the real game if the enter messages arrive when physics would send them. The rule is simple: when two colliders begin to overlap, each object hears about it once, and nothing more comes while they stay together. The present loop follows that rule in the plain case of two objects that meet and stay put, but it bends it in three ways, all of which come from how contacts are remembered and when they are looked up.

The first is the identity of a pair. Touching is a set of tuples with the default comparison, so (a, b) and (b, a) are different entries. Which of the two gets stored depends on the positions of the colliders in the list, and that list comes straight from Object.FindObjectsOfType, which promises no order. If the order flips between two steps, a contact that has been there all along looks new.

Take a ball and a brick that overlap for two steps. In the first step the list is ball, brick, so the loop stores (ball, brick) and sends the messages. In the second step the list is brick, ball. The loop asks whether Touching contains (brick, ball), gets false, and sends both messages again. A collision counted twice like that could cost a second life or score a second point. With a comparison that ignores order, the second lookup finds the stored pair and nothing is sent.

The second weakness is that finding contacts and sending messages are interleaved. Bounds are read pair by pair, and between two reads a handler may already have run and moved something. So whether a later pair counts as overlapping depends on what an earlier message did, and on where the pair happens to sit in the list. Physics does not work that way: the step settles the contacts first and the callbacks follow.

Three unit boxes show it: A centred at x = 0, B at 0.5 and C at 1.2, listed in that order on the same height. A spans -0.5 to 0.5, B spans 0 to 1 and C spans 0.7 to 1.7, so A touches B and B touches C, but A does not touch C. If A's handler moves B to x = 10, the present loop then compares B at 9.5 to 10.5 with C, finds no overlap, and C never hears that B was there. When contacts are collected first, both pairs are already on the list and C gets its message.

The third weakness is what is remembered. A pair goes into now as soon as it overlaps, before any message is sent, and all of now is copied into Touching at the end. If A's handler turns B off, (A, B) is still recorded as touching. Should B be switched back on in the same place before the next step looks, which is what a pooled object may well do, the lookup succeeds and neither side is told. The same holds for a pair that was skipped because one side was already inactive: it is stored as touching although nobody ever heard of it.

I could patch the first problem alone by asking Touching for both (a, b) and (b, a). That is a one-line answer, but it leaves the symmetry as something each lookup has to remember. Sorting the two colliders by some id before storing them would also work, yet it puts the same burden on every place that builds a tuple. Giving the set a comparer that treats both orders as equal keeps the rule where the set is declared, and the rest of the code may write the pair either way round.

The comparer uses ReferenceEquals and not the engine's own equality. Touching may hold colliders that have since been destroyed, and the engine treats a destroyed object as null, which would make two different dead colliders look alike. References have no such trouble. The hash is the exclusive or of the two hash codes, because it must come out the same for both orders or the set would look in the wrong bucket before Equals was ever asked.

For the other two I split the work of a step into three passes: collect the overlapping pairs, deliver the messages, then work out what is still touching. The collected pairs go into a list and not a set, since each pair of indices is visited once and a list keeps the order in which messages go out. That matters because a handler can turn an object off, and which messages are then skipped follows from that order. Pairs that overlap are therefore announced in the same sequence as now.

Delivery keeps the existing courtesy: if either object is inactive by the time its pair comes up, nothing is sent, and if the first receiver turns the second one off, the second gets nothing. I put that condition into InPlay, which also tests that the collider has not been destroyed before it reaches for gameObject. Today the loop tests the second collider for that only after the first message, and it reads a.bounds and a.gameObject for later pairs with no such test at all.

What a step remembers then needs two conditions. The pair must have been in play when its turn came, otherwise it was never announced, and both colliders must still be in play and enabled once all messages are out. The first is why I collect a kept list during delivery instead of filtering now afterwards: an object that one handler turns off and a later handler turns on again would otherwise pass the final check for pairs nobody was told about.

I deliberately leave a disabled collider alone during delivery. The present code checks enabled only when it gathers the colliders, so one that a handler disables midway still gets the rest of its messages for that step, and that fits the idea that the contacts were settled beforehand. Only the memory takes enabled into account, because a collider switched off has no contact left to continue. If it is enabled again before the next step and still overlaps, it enters anew.

The choice between the trigger and the collision message moves into a small helper so that the delivery pass stays readable. It still takes the trigger route if either collider is a trigger, still wraps the other collider in a Collision2D when neither is, and still requires no receiver. The tests that call Step need no change to compile, since its signature stays. They use both trigger and solid bodies. A test that had come to rely on a repeated or a missing message would now behave differently, so the whole arcade suite should be run once to check this.

Three cases are worth pinning down with small recording components in a scene of their own. Two boxes that stay together over several steps should each record exactly one enter, ideally with the listing order disturbed in between. The A, B and C arrangement should give C its message even though A's handler moves B away. And a box that is turned off by the message and turned on again in place should produce a second enter on the next step. They belong in a class derived from this one, because facts placed in the abstract base would run again in every class that inherits it.

@@ -11,7 +11,9 @@
 /// </summary>
 public abstract class ArcadeScene : EvoScene
 {
-    private static readonly HashSet<(Collider2D, Collider2D)> Touching = new HashSet<(Collider2D, Collider2D)>();
+    // The contacts the last step left behind. A pair is the same contact whichever collider comes
+    // first, since the scene may list its colliders in another order each frame.
+    private static readonly HashSet<(Collider2D, Collider2D)> Touching = new HashSet<(Collider2D, Collider2D)>(new EitherOrder());
 
     protected ArcadeScene()
     {
@@ -101,7 +103,9 @@
 
     /// <summary>
     /// One frame, then the trigger (or collision) messages for the colliders that started to
-    /// overlap, sent to both objects as the 2D physics would.
+    /// overlap, sent to both objects as the 2D physics would. The contacts are settled before the
+    /// first message: what a message moves counts from the next step on. An object that a message
+    /// turns off has no contacts left, so it enters again when it comes back.
     /// </summary>
     protected static void Step()
     {
@@ -110,33 +114,29 @@
         foreach (var c in Object.FindObjectsOfType<Collider2D>())
             if (c.enabled)
                 colliders.Add(c);
-        var now = new HashSet<(Collider2D, Collider2D)>();
+
+        // A list, so that the messages go out in the order the contacts were found.
+        var now = new List<(Collider2D, Collider2D)>();
         for (int i = 0; i < colliders.Count; i++)
-        {
             for (int j = i + 1; j < colliders.Count; j++)
-            {
-                Collider2D a = colliders[i], b = colliders[j];
-                if (!Overlap(a.bounds, b.bounds))
-                    continue;
-                now.Add((a, b));
-                if (Touching.Contains((a, b)) || !a.gameObject.activeInHierarchy || !b.gameObject.activeInHierarchy)
-                    continue;
-                if (a.isTrigger || b.isTrigger)
-                {
-                    a.gameObject.SendMessage("OnTriggerEnter2D", b, SendMessageOptions.DontRequireReceiver);
-                    if (b && b.gameObject.activeInHierarchy && a)
-                        b.gameObject.SendMessage("OnTriggerEnter2D", a, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    a.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(b), SendMessageOptions.DontRequireReceiver);
-                    if (b && b.gameObject.activeInHierarchy && a)
-                        b.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(a), SendMessageOptions.DontRequireReceiver);
-                }
-            }
-        }
+                if (Overlap(colliders[i].bounds, colliders[j].bounds))
+                    now.Add((colliders[i], colliders[j]));
+
+        var kept = new List<(Collider2D, Collider2D)>();
+        foreach (var (a, b) in now)
+        {
+            // Turned off by an earlier message: never announced, so not remembered either.
+            if (!InPlay(a) || !InPlay(b))
+                continue;
+            if (!Touching.Contains((a, b)))
+                SendEnter(a, b);
+            kept.Add((a, b));
+        }
+
         Touching.Clear();
-        Touching.UnionWith(now);
+        foreach (var (a, b) in kept)
+            if (InPlay(a) && InPlay(b) && a.enabled && b.enabled)
+                Touching.Add((a, b));
     }
 
     /// <summary>
@@ -151,6 +151,34 @@
             Step();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Whether this collider is neither destroyed nor on an inactive object.
+    /// </summary>
+    private static bool InPlay(Collider2D c)
+    {
+        return c && c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Tells both objects that they started to touch; the second only if the first one's message
+    /// left both of them there.
+    /// </summary>
+    private static void SendEnter(Collider2D a, Collider2D b)
+    {
+        bool trigger = a.isTrigger || b.isTrigger;
+        SendEnterTo(a, b, trigger);
+        if (InPlay(b) && a)
+            SendEnterTo(b, a, trigger);
+    }
+
+    private static void SendEnterTo(Collider2D receiver, Collider2D other, bool trigger)
+    {
+        if (trigger)
+            receiver.gameObject.SendMessage("OnTriggerEnter2D", other, SendMessageOptions.DontRequireReceiver);
+        else
+            receiver.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other), SendMessageOptions.DontRequireReceiver);
     }
 
     private static bool Overlap(Bounds a, Bounds b)
@@ -181,6 +209,24 @@
         Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = screen });
     }
 
+    /// <summary>
+    /// Compares pairs of colliders without regard to which comes first. By reference, as a
+    /// destroyed collider would equal null.
+    /// </summary>
+    private sealed class EitherOrder : IEqualityComparer<(Collider2D, Collider2D)>
+    {
+        public bool Equals((Collider2D, Collider2D) x, (Collider2D, Collider2D) y)
+        {
+            return ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2)
+                || ReferenceEquals(x.Item1, y.Item2) && ReferenceEquals(x.Item2, y.Item1);
+        }
+
+        public int GetHashCode((Collider2D, Collider2D) pair)
+        {
+            return pair.Item1.GetHashCode() ^ pair.Item2.GetHashCode();
+        }
+    }
+
     private static void Assert(bool condition, string what)
     {
         Xunit.Assert.True(condition, what);
